All-day calendar events are lost in several ordinary cases. An event only appears when it begins exactly at the start of the requested window. A conference that runs from Monday to Wednesday shows on Monday and vanishes on Tuesday and Wednesday. When the window covers several days, every all-day event after the first day is dropped. Both the Office 365 path and the legacy path behave this way.

An all-day event should appear whenever its dates overlap the window. It should cover only the part of the window that falls within those dates, still be inactive, and respect the day-start shift.

Both import paths handle all-day items with the same test. They keep an item only when `from.GetShiftedTime(dayStartShift)` equals the item's start. In the Office 365 path the start is `calendarItem.Start.DateTime`; in the legacy path it is `calendarItem.Start.ToClockLocalTime()`. A surviving item then gets `StartTime = from`, `EndTime = to` and `IsActive = false`. The item's end is never read. In practice an all-day event has exactly one chance to show up: a window whose shifted start is the event's first day.

That is the cause of the missing events. A multi-day all-day event never matches on its second or later day, because its start lies before the window. A window longer than one day can only ever match events that begin on its first day. An event on day three of a week-long window therefore fails the equality test even though it is plainly inside the range.

A concrete case, with no day-start shift: from is 5 March 00:00, to is 6 March 00:00. The all-day event starts 4 March 00:00 and ends 7 March 00:00. Today the start differs from the shifted from, so the event is skipped. After the change it overlaps the window and becomes an inactive activity from 5 March 00:00 to 6 March 00:00.

With a week window from 4 March 00:00 to 11 March 00:00, a one-day event on 6 March is skipped today. After the change it becomes an activity from 6 March 00:00 to 7 March 00:00. Today it would be stretched over the whole week even if it did match, because `from` and `to` are used as its times.

The fix is to treat an all-day event as a range of dates and intersect it with the day-shifted window. I put this in one private helper that both paths call, so the rule cannot drift between them.

The helper truncates the event's start and end to dates. An end that is not after the start is treated as covering the start date alone, so a feed that gives an all-day event no real end still yields one day. The event is rejected when its end date is at or before the shifted from, or its start date is at or after the shifted to. That is a half-open overlap test. It matches how the timed legacy path already rejects items with `End <= from` or `Start >= to`.

Event dates live in shifted terms, because the existing equality compares them with the shifted from. They therefore have to be moved back onto the timeline. I take the offset between `from` and its shifted form and add it to both dates, then clamp the result to `[from, to]`. This avoids needing an inverse of `GetShiftedTime`, and it works however that extension applies the shift.

If the shift moves times back by a few hours, as the existing comparison suggests, a window starting 5 March 04:00 shifts to 5 March 00:00. A one-day event on 5 March then becomes 04:00 on 5 March to 04:00 on 6 March. That is the shifted day as the user sees it.

For the common case the result is unchanged. Take a one-day window whose shifted start equals a single-day event's start. The helper yields `from` to `from + 1 day`, which is `to`, and that is exactly what the present code produces. The only visible difference is that matching events are now clipped to their own dates rather than always stretched to the full window. The task asks for that.

In the Office 365 path the helper needs the event's end. I read `calendarItem.End.DateTime`; the model's `End` is probably shaped like its `Start`, which is already read the same way. As now, all-day dates are used as they stand, without the time-zone conversion that `CalendarItemService.GetTimes` applies. That conversion would move midnight dates into neighbouring days.

The present code also calls `GetTimes` for all-day items and throws the result away. I restructure the loop so each branch produces a start and an end. The all-day branch uses the helper. The timed branch keeps the `GetTimes` call and its null check exactly as before. The assignment further down then uses those two values, and only the all-day case sets `IsActive = false`.

The legacy path gets the same shape. The all-day branch passes `Start.ToClockLocalTime()` and `End.ToClockLocalTime()` to the helper. The timed branch keeps the same raw-window comparison and the same trimming against `from` and `to`. That trimming is now computed before the activity is created rather than after. The method's summary still holds: only the all-day check uses the day-start shift.

Several things stay as they are. The widened fetch of a day on each side, the group handling, the display names and the main-calendar choice do not change. One assumption remains: a multi-day event that started several days before the window is probably still returned by both services, since calendar queries normally match on overlap. Only the header comment describing all-day behaviour and the comments inside the rewritten branches become false, and I update them.

Tests should cover several cases. The exact-match single-day case must still give `from` to `to`. An event spanning the window on either side must be clipped to the window. An event on an inner day of a multi-day window must get only its own day. An event ending exactly at the shifted from must be skipped. An end equal to the start must be treated as one day. A non-zero day-start shift must place the activity on the shifted boundaries. Timed items must keep their current times in both paths.

@@ -3,8 +3,10 @@
  * GetEvents picks one of two paths: the legacy web-service path when the timeline's properties
  * hold both "ClientId" and "Username", otherwise the Office 365 path when an access token is
  * present. Both paths fetch one extra day on each side of the window and then drop or trim items
- * to fit it. All-day events become inactive activities spanning the whole window. Timed events
- * keep their own times, trimmed to the window. Each activity is given a Group that the
+ * to fit it. All-day events become inactive activities covering the part of the window that their
+ * dates span, so an event lasting several days shows on every day it covers and an event inside a
+ * longer window keeps its own day. Timed events keep their own times, trimmed to the window. Each
+ * activity is given a Group that the
  * ToMainCalendar and ToCalendar extensions fill in.
  */
 using System.Collections.Concurrent;
@@ -73,21 +75,28 @@
             for (var j = 0; j < calendarItems.Length; j++)
             {
                 var calendarItem = calendarItems[j];
+                DateTime startTime;
+                DateTime endTime;
                 if (calendarItem.IsAllDay)
                 {
-                    // An all-day item is kept only when its start equals the day-shifted window
-                    // start. Any other all-day item returned by the widened query is skipped.
-                    if (from.GetShiftedTime(dayStartShift) != calendarItem.Start.DateTime)
+                    // All-day dates are used as they stand, without time-zone conversion. The item
+                    // is kept for every day it shares with the day-shifted window, so an event that
+                    // started before the window or lasts several days is not dropped.
+                    var allDayTimes = GetAllDayTimes(calendarItem.Start.DateTime, calendarItem.End.DateTime, from, to, dayStartShift);
+                    if (allDayTimes == null)
                         continue;
+                    startTime = allDayTimes.Value.StartTime;
+                    endTime = allDayTimes.Value.EndTime;
                 }
-
-                // For a timed item, a null result means it does not fall in the shifted window, so
-                // it is skipped. For all-day items the result is computed but not used.
-                var calendarItemTimes = CalendarItemService.GetTimes(calendarItem, timeZone, from.GetShiftedTime(dayStartShift), to.GetShiftedTime(dayStartShift));
-                if (!calendarItem.IsAllDay)
+                else
                 {
+                    // A null result means the item does not fall in the shifted window, so it is
+                    // skipped.
+                    var calendarItemTimes = CalendarItemService.GetTimes(calendarItem, timeZone, from.GetShiftedTime(dayStartShift), to.GetShiftedTime(dayStartShift));
                     if (calendarItemTimes == null)
                         continue;
+                    startTime = calendarItemTimes.StartTime;
+                    endTime = calendarItemTimes.EndTime;
                 }
 
                 var activity = getNewActivity();
@@ -100,19 +109,12 @@
                 activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(subject);
                 activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(subject);
                 activity.Group = group;
-                // All-day items cover the full requested window and are marked inactive, rather
-                // than using the event's own times.
+                // All-day items cover only the part of the window that their dates span, and are
+                // marked inactive.
+                activity.StartTime = startTime;
+                activity.EndTime = endTime;
                 if (calendarItem.IsAllDay)
-                {
-                    activity.StartTime = from;
-                    activity.EndTime = to;
                     activity.IsActive = false;
-                }
-                else
-                {
-                    activity.StartTime = calendarItemTimes.StartTime;
-                    activity.EndTime = calendarItemTimes.EndTime;
-                }
 
                 activities.Add(activity);
             }
@@ -149,6 +151,30 @@
     }
 
     /// <summary>
+    /// Works out the part of the window that an all-day event covers. The event's dates are
+    /// compared with the day-shifted window and then moved back by the same shift, so an event on
+    /// the first day of the window starts at from. Returns null when the event and the window do
+    /// not overlap.
+    /// </summary>
+    private static (DateTime StartTime, DateTime EndTime)? GetAllDayTimes(DateTime eventStart, DateTime eventEnd, DateTime from, DateTime to, TimeSpan dayStartShift)
+    {
+        var shiftedFrom = from.GetShiftedTime(dayStartShift);
+        var shiftedTo = to.GetShiftedTime(dayStartShift);
+        var eventStartDate = eventStart.Date;
+        // An all-day event whose end is not after its start is taken to cover its start date only.
+        var eventEndDate = eventEnd.Date > eventStartDate ? eventEnd.Date : eventStartDate.AddDays(1);
+        if (eventEndDate <= shiftedFrom || eventStartDate >= shiftedTo)
+            return null;
+
+        // The gap between the window start and its shifted form turns event dates back into times
+        // on the timeline; the result is then trimmed to the window.
+        var offset = from - shiftedFrom;
+        var startTime = eventStartDate + offset;
+        var endTime = eventEndDate + offset;
+        return (startTime < from ? from : startTime, endTime > to ? to : endTime);
+    }
+
+    /// <summary>
     /// One group is shared by every item here. Item times are converted with ToClockLocalTime. Only
     /// the all-day check uses the day-start shift; timed items are compared with the raw from and
     /// to.
@@ -164,16 +190,29 @@
         for (var i = 0; i < items.Length; i++)
         {
             var calendarItem = items[i];
+            DateTime startTime;
+            DateTime endTime;
             if (calendarItem.IsAllDayEvent)
             {
-                if (from.GetShiftedTime(dayStartShift) != calendarItem.Start.ToClockLocalTime())
+                var allDayTimes = GetAllDayTimes(calendarItem.Start.ToClockLocalTime(), calendarItem.End.ToClockLocalTime(), from, to, dayStartShift);
+                if (allDayTimes == null)
                     continue;
-            }
-            else if (calendarItem.End.ToClockLocalTime() <= from || calendarItem.Start.ToClockLocalTime() >= to)
-            {
+                startTime = allDayTimes.Value.StartTime;
+                endTime = allDayTimes.Value.EndTime;
+            }
+            else
+            {
+                var itemStart = calendarItem.Start.ToClockLocalTime();
+                var itemEnd = calendarItem.End.ToClockLocalTime();
                 // The query window is widened by a day on each side, so timed events that lie
                 // wholly outside [from, to] are skipped here.
-                continue;
+                if (itemEnd <= from || itemStart >= to)
+                    continue;
+
+                // Trims to the window: an 8:00–10:00 event with from 9:00 and to 17:00 becomes
+                // 9:00–10:00. An event that ends exactly at from was already skipped above.
+                startTime = from > itemStart ? from : itemStart;
+                endTime = to < itemEnd ? to : itemEnd;
             }
 
             var activity = getNewActivity();
@@ -187,19 +226,10 @@
             activity.TooltipDescription = activity.DisplayName.GetPluginTooltipDescription(subject);
             activity.DetailsDescription = activity.DisplayName.GetPluginDetailsDescription(subject);
 
+            activity.StartTime = startTime;
+            activity.EndTime = endTime;
             if (calendarItem.IsAllDayEvent)
-            {
-                activity.StartTime = from;
-                activity.EndTime = to;
                 activity.IsActive = false;
-            }
-            else
-            {
-                // Trims to the window: an 8:00–10:00 event with from 9:00 and to 17:00 becomes
-                // 9:00–10:00. An event that ends exactly at from was already skipped above.
-                activity.StartTime = from > calendarItem.Start.ToClockLocalTime() ? from : calendarItem.Start.ToClockLocalTime();
-                activity.EndTime = to < calendarItem.End.ToClockLocalTime() ? to : calendarItem.End.ToClockLocalTime();
-            }
 
             activity.Group = group;
             activities.Add(activity);
